An adventure map edge can only follow the checkpoints listed in its JSON "path", so a bend has to be written out by hand as many closely spaced points. That is tedious to author and awkward to adjust later. Let a checkpoint carry an optional "control" object with its own "x" and "y", which bends the stretch leading to it from the previous checkpoint into a smooth curve. The resulting path should still be a plain list of points that passes through every checkpoint. A "control" on the first checkpoint has nothing to bend and is ignored. Paths without any "control" must load exactly as before.

The loop over `rawCheckpoints` reads "x" and "y" from each entry, builds one `Vector2` and adds it to `edgePath`. Path points and JSON entries therefore correspond one to one, and no entry can say anything about how the path travels between two checkpoints. If an author wants a rounded road, the only means is to compute the intermediate positions elsewhere and type them in. Moving one end of the bend then means working all of them out again. The data format lacks a way to describe a curve, and this loop is where that format is interpreted.

I want the curve to belong to the checkpoint it arrives at, through an optional "control" object. One control point together with the two neighbouring checkpoints defines a quadratic curve, which suits a gentle bend, and an S shape can be made from two such stretches in a row. A cubic form would need two control points per stretch and more to author. Smoothing every path automatically would need no new key, but it would alter maps that are meant to have straight corners, so the curve has to be opted into for each stretch.

The other choice is where the curve gets turned into points. `AdventureMapEdge` receives `edgePath` as a list of `Vector2`, and handing it control points would mean changing that type and probably everything that draws or walks an edge. Flattening the curve during loading keeps the constructor call as it is. `AdventureMapDataJsonDeserializer` calls `FromJson` with the edge JSON and its layout override data, and that signature does not need to move either. The price is a fixed resolution: I use eight straight pieces per curve, held in one constant, which should look smooth at the usual length of a map edge but may need tuning if someone draws a very long one.

Take a path with a checkpoint at (0, 0) followed by one at (8, 0) whose "control" is (4, 8). Today the "control" key is never read, and the path comes out as two points, a flat line. With the new code, `AppendCurve` starts from the last point in the list, (0, 0), and adds seven points in between: the first is (1, 1.75), the middle one is (4, 4) and the last is (7, 1.75). The loop then adds (8, 0) itself, so the path has nine points. The same two checkpoints without "control" still give just (0, 0) and (8, 0), because the new branch is skipped and the same `Add` call runs.

Keeping that final `Add` outside the helper is deliberate. The checkpoint goes in with the coordinates read from JSON instead of an interpolated result at the end of the curve, so no rounding can shift it. It also means the last entry of the list is always the previous checkpoint when the next one is handled, so consecutive curves join without any extra bookkeeping. For the first checkpoint the list is still empty, so the `Count` test both skips a meaningless control point and protects the lookup of the start point.

A control point lying on the straight line between its two checkpoints gives a straight stretch with extra points on it, which is harmless. The points are evenly spaced along the curve parameter, not by distance, so the pieces can differ in length. If anything moves along an edge at a fixed time per point, or treats the point count as a number of checkpoints, curved edges would behave differently there; that still has to be checked. The capacity given to the list becomes a lower bound, since curves add more entries and the list simply grows, so the comment beside it should say so.

A test should pin down the nine-point example, including both exact endpoints and the middle point (4, 4). It should also cover a path with no "control" giving one point per entry in order, a "control" on the first checkpoint adding nothing, and two curved stretches in a row, where the shared checkpoint appears exactly once and the total is seventeen points.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A <c>IJsonDeserializer</c> implementation for deserializing adventure map edge JSON string(s) into <c>AdventureMapEdge</c> instance(s).
     /// </summary>
+    /// <remarks>
+    /// Each checkpoint in the "path" array has an "x" and a "y". It may also have a "control" object with its own
+    /// "x" and "y", which bends the stretch from the previous checkpoint into a quadratic curve.
+    /// Curves are flattened into points while loading.
+    /// </remarks>
     public class AdventureMapEdgeJsonDeserializer : IJsonDeserializer<AdventureMapEdge, AdventureMapLayoutData>
     {
 
@@ -41,7 +46,7 @@
             {
                 // Load edge path from JSON:
                 JArray rawCheckpoints = json.Value<JArray>("path");
-                // Allocate the edge path array:
+                // Allocate the edge path list (curved stretches add more points than there are checkpoints):
                 edgePath = new List<Vector2>(rawCheckpoints.Count);
                 foreach (JToken checkpointData in rawCheckpoints)
                 {
@@ -50,6 +55,16 @@
                     Vector2 checkpoint = new Vector2(
                         checkpointData.Value<float>("x"),
                         checkpointData.Value<float>("y"));
+
+                    // The first checkpoint has no predecessor, so its control point has nothing to bend.
+                    JObject rawControlPoint = checkpointData.Value<JObject>("control");
+                    if (rawControlPoint != null && edgePath.Count > 0)
+                    {
+                        Vector2 controlPoint = new Vector2(
+                            rawControlPoint.Value<float>("x"),
+                            rawControlPoint.Value<float>("y"));
+                        AppendCurve(edgePath, controlPoint, checkpoint);
+                    }
                     edgePath.Add(checkpoint);
                 }
             }
@@ -59,5 +74,32 @@
                 originNodeID, destinationNodeID, edgePath);
         }
         #endregion
+
+
+        #region Curve Flattening
+        /// <summary>
+        /// Number of straight pieces that a curved stretch is divided into.
+        /// </summary>
+        private const int CurvePieceCount = 8;
+
+        /// <summary>
+        /// Append the points between the last point of the path and the given end point, along a quadratic curve.
+        /// </summary>
+        /// <param name="path">The path to extend. It must hold at least one point.</param>
+        /// <param name="controlPoint">The point that the curve bends towards.</param>
+        /// <param name="endPoint">The end of the curve. It is not appended.</param>
+        private static void AppendCurve(List<Vector2> path, Vector2 controlPoint, Vector2 endPoint)
+        {
+            Vector2 startPoint = path[path.Count - 1];
+            for (int piece = 1; piece < CurvePieceCount; piece++)
+            {
+                float t = (float)piece / CurvePieceCount;
+                path.Add(Vector2.Lerp(
+                    Vector2.Lerp(startPoint, controlPoint, t),
+                    Vector2.Lerp(controlPoint, endPoint, t),
+                    t));
+            }
+        }
+        #endregion
     }
 }
